A tower reward entry has room for four rewards, and anything beyond that is dropped without a sign. Two units, jewels, coins and friend points show as four icons, and the player never learns about the friend points. A first unit without unit data can also cost a later reward its place while a slot stays empty. Let players step through all rewards of an entry, four at a time, returning to the start after the last. An entry should be able to show its position and a button when there is more to see. Prefabs without those parts must keep working.

The entry draws at most four rewards. SetRewardItem runs a loop of four passes, each pass handles one item kind or all units together, and the loop breaks as soon as currentIconIndex reaches 4. The summary above the method admits the consequence: for a reward of two units, jewels, coins and friend points, the fourth pass breaks and the friend points are not shown. Nothing on the entry tells the player that something is left out.

There is a second, quieter loss in the same loop. The comment by the unit check says that units with id 0 or no unit data take no slot, so a pass may fill nothing and leave the later kinds one pass fewer. The pass count and the slot count are both 4, so a wasted pass means a reward is missed even though a slot is free. Both losses have one cause: the loop limits how many kinds are looked at, when only the number drawn needs a limit.

I therefore want the loop to visit every reward and leave the decision about drawing to the place where a slot is used. The summary names nine kinds when all units count as one: units, limited gem, gacha ticket, jewel, three more gems, coin and friend points. With nine passes and no early break, each kind has a pass of its own, and currentIconIndex becomes a running index over the whole reward instead of a slot number. Passes left over once everything is handled do no harm.

The slot is then the running index minus the current page times four, and it is valid only from 0 to 3. SetRewardUnitIcon, SetRewardPresentIcon and SetRewardText all receive that index and use it directly to address the pools and label arrays. Each of them has to convert it first and return when the reward belongs to another page. If one were missed, index 4 would run past the end of a pool of four icons, so all three must change together.

Raising the number of slots is the obvious alternative. It would need more entries in rewardItemLabels and rewardItemName on every prefab, and a taller window for each extra row. A plain count of hidden rewards would be smaller still, but it only tells the player that something is missing, not what. Pages of four reuse the slots, pools and window that already exist.

I also consider collecting all rewards into a list first and drawing a slice of it. That would be tidy, but it means rewriting every branch of the priority chain, where the order of kinds matters. Keeping the chain as it is and changing only the meaning of the index leaves that order alone.

Stepping needs the reward again after the setter has returned, so SetRewardItem keeps its type, reward and medal flag. ShowNextRewards calls it with the same three values and the next page, taken modulo the page count, so it wraps to the first page. The page parameter defaults to 0, which means SetCompleteRewardItem and SetMapRewardItem need no change and always start a reward on its first page. That matters because the scroll list probably reuses these entries for different rewards, and a leftover page number would be wrong for the next one.

Take the example from the summary. Today the two units get slots 0 and 1, jewels slot 2, coins slot 3, and friend points get nothing. With paging, the running indexes are 0 to 4, so the first page draws exactly the same four rewards in the same slots. The page count is (5 + 3) / 4, which is 2 in integer division. After one step the page is 1, friend points turn from index 4 into slot 0, and the other three labels stay hidden because all four are switched off before filling. Another step gives (1 + 1) % 2, so page 0 returns.

Now take a reward whose only unit has a nonzero id but no unit data, together with jewels and special, rare and normal gems. Today the unit pass fills nothing, the next three passes fill slots 0 to 2, and the normal gem is never reached. For a Map reward the window is then sized for 3. With nine passes the four items take indexes 0 to 3, all of them appear, a Map window is sized for 4, and the page count is 1. This is the one case where the first view differs from today, and it differs because a reward that was lost now shows.

The window height needs care, since currentIconIndex can now exceed 4. Passing it straight to SetWindowHeight for a Map reward would stretch the window for rewards on other pages. I limit it to the slot count. Whenever there is more than one page, that gives 4 on every page, even one holding a single reward, so the window does not change size under the player's finger. Sizing to the current page would probably upset the layout of the surrounding list. Other types keep their fixed size for four.

The page label and the button are optional inspector fields. Existing prefabs have neither assigned, so both are checked against null before use, and such entries simply stay on the first page. When they are assigned, they show only if there is more than one page, and the label reads 1/2 and then 2/2 for the five-reward example. The button's click still has to be connected to ShowNextRewards in the prefab, and for that reason the method is public and takes no arguments.

The edges are simple. With exactly four rewards the count is (4 + 3) / 4, or 1, so no paging parts appear. With no rewards it is 0, and ShowNextRewards returns early for anything up to 1. The same check covers a click before any reward has been set, because the page count starts at 0, so the modulo never divides by zero.

One cost comes with visiting everything: unit data and names are now looked up for rewards on other pages too, because the name is passed to SetRewardText before it knows whether the slot applies. With nine kinds that is probably negligible, and each of those names is needed as soon as the player steps forward. The unit check still looks only at the first unit entry, and I leave that rule as it is.

A test should pin the five-reward case on both pages, including the hidden labels on the second page and the return to the first. It should also pin the unit without data followed by four items, exactly four rewards with no paging parts, and a Map reward of five keeping one window height on both pages. Setting a new reward while the second page is showing should start on the first page, and an entry with neither the label nor the button assigned should still draw its rewards.

@@ -2,7 +2,8 @@
  * Shows a tower reward entry with a name, up to four reward slots with counts, an obtained medal
  * and a window that grows with the slot count. Awake builds pools of four unit icons and four item
  * icons. The two public setters work out the medal flag and call SetRewardItem, which resets the
- * icons, fills slots in priority order and then calls SetWindowHeight. The slot arrays
+ * icons, fills slots in priority order and then calls SetWindowHeight. A reward with more than four
+ * entries is split into pages of four, and ShowNextRewards steps through them. The slot arrays
  * rewardItemLabels and rewardItemName need at least four entries each.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public UISprite rewardMedal;
 	public GameObject[] rewardItemLabels;
 	public UILabel[] rewardItemName;
+	// Optional. Shows the current page and the page count when there is more than one page.
+	public UILabel rewardPageLabel;
+	// Optional. Shown when there is more than one page. Its click should call ShowNextRewards.
+	public GameObject rewardPageButton;
 
 	public UISprite windowFrame;
 	public UISprite windowBg;
@@ -37,15 +42,30 @@
 	/// Extra height per slot, added to both window sprites and subtracted from the side parts' y.
 	/// </summary>
 	private const int REWARD_OFFSET = 30;
+	/// <summary>
+	/// Rewards shown on one page, which is also the size of each icon pool.
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 4;
+	/// <summary>
+	/// Reward kinds that SetRewardItem handles, with all units counted as one kind.
+	/// </summary>
+	private const int REWARD_KIND_COUNT = 9;
+
+	// The last reward that was set, kept so that its other pages can be drawn.
+	private ExternalData.TowerRewardInfo.RewardType shownRewardType;
+	private InfiniteScrollTowerRewardListItemBase.TowerRewardBase shownReward;
+	private bool shownGetMark = false;
+	private int rewardPage = 0;
+	private int rewardPageCount = 0;
 
 	public void Awake()
 	{
-		for( int i = 0; i < 4; i++ ) {
+		for( int i = 0; i < REWARD_SLOT_COUNT; i++ ) {
 			UnitIconBase iconBase = ResourceManager.CreateObject< UnitIconBase >( unitIconBasePrefab, rewardIconAnchor );
 			iconBase.iconTexture = ResourceManager.CreateObject< UITexture >( unitIconTexturePrefab, iconBase.transform );
 			unitIconBases.Add( iconBase );
 		}
-		for( int i = 0; i < 4; i++ ) {
+		for( int i = 0; i < REWARD_SLOT_COUNT; i++ ) {
 			PresentIconBase iconBase = ResourceManager.CreateObject< PresentIconBase >( unitPresentIconBasePrefab, rewardIconAnchor );
 			presentIconBases.Add( iconBase );
 		}
@@ -67,14 +87,31 @@
 	}
 
 	/// <summary>
-	/// Each of the four passes fills one item kind, or every unit, in the order units, limited gem,
-	/// gacha ticket, jewel, special, rare and normal gem, coin, friend points, and the loop stops
-	/// once four slots are full. Example: a reward of two units, jewels, coins and friend points
-	/// puts units in slots 0 and 1, jewels in 2 and coins in 3. The fourth pass then breaks, so
-	/// friend points are not shown.
-	/// </summary>
-	private void SetRewardItem( ExternalData.TowerRewardInfo.RewardType rewardType, InfiniteScrollTowerRewardListItemBase.TowerRewardBase reward, bool enableGetMark )
-	{
+	/// Shows the next page of the current reward, and the first page again after the last one.
+	/// Does nothing when there is only one page or no reward has been set.
+	/// </summary>
+	public void ShowNextRewards()
+	{
+		if( rewardPageCount <= 1 ) {
+			return;
+		}
+		SetRewardItem( shownRewardType, shownReward, shownGetMark, ( rewardPage + 1 ) % rewardPageCount );
+	}
+
+	/// <summary>
+	/// Each pass handles one item kind, or every unit, in the order units, limited gem, gacha
+	/// ticket, jewel, special, rare and normal gem, coin, friend points. All rewards are counted,
+	/// but only those on the given page are drawn. Example: a reward of two units, jewels, coins
+	/// and friend points puts units in slots 0 and 1, jewels in 2 and coins in 3 of page 0, and
+	/// friend points in slot 0 of page 1.
+	/// </summary>
+	private void SetRewardItem( ExternalData.TowerRewardInfo.RewardType rewardType, InfiniteScrollTowerRewardListItemBase.TowerRewardBase reward, bool enableGetMark, int page = 0 )
+	{
+		shownRewardType = rewardType;
+		shownReward = reward;
+		shownGetMark = enableGetMark;
+		rewardPage = page;
+
 		ResetRewardIcon();
 
 		rewardValue.text = reward.name;
@@ -92,24 +129,18 @@
 		bool setGashaTicket = false;
 		bool setGemLimited = false;
 
+		// Runs over the rewards of all pages; GetSlotIndex turns it into a slot.
 		int currentIconIndex = 0;
 		int rewardUnitsIndex = 0;
-		for( int i = 0; i < 4; i++ ) {
+		for( int i = 0; i < REWARD_SLOT_COUNT; i++ ) {
 			rewardItemLabels[i].SetActive( false );
 		}
-		for( int i = 0; i < 4; i++ ) {
-			if( currentIconIndex >= 4 ) {
-				break;
-			}
-
+		for( int i = 0; i < REWARD_KIND_COUNT; i++ ) {
 			// Tests only the unit entry at index 0, since rewardUnitsIndex stays 0 until this
 			// branch runs. Units with id 0 or no unit data take no slot, so a pass may fill
-			// nothing and leave the later kinds one pass fewer.
+			// nothing. The later kinds still get a pass each.
 			if( !setUnitReward && reward.units[ rewardUnitsIndex ].unitId != 0 ) {
 				foreach( RewardCommon.Unit sampleReward in reward.units ) {
-					if( currentIconIndex >= 4 ) {
-						break;
-					}
 					if( sampleReward.unitId == 0 ) {
 						continue;
 					}
@@ -181,11 +212,34 @@
 			}
 		}
 
-		// Map rewards size the window to the number of slots filled; other types always size it
-		// for four.
-		SetWindowHeight( rewardType != ExternalData.TowerRewardInfo.RewardType.Map ? 4 : currentIconIndex );
+		// Map rewards size the window to the slots filled on the first page, so the height stays
+		// the same on every page; other types always size it for four.
+		SetWindowHeight( rewardType != ExternalData.TowerRewardInfo.RewardType.Map ? REWARD_SLOT_COUNT : Mathf.Min( currentIconIndex, REWARD_SLOT_COUNT ) );
+		rewardPageCount = ( currentIconIndex + REWARD_SLOT_COUNT - 1 ) / REWARD_SLOT_COUNT;
+		UpdatePageParts();
 		rewardMedal.enabled = enableGetMark;
 		grid.enabled = true;
+	}
+
+	private void UpdatePageParts()
+	{
+		bool hasPages = rewardPageCount > 1;
+		if( rewardPageLabel != null ) {
+			rewardPageLabel.enabled = hasPages;
+			rewardPageLabel.text = string.Format( "{0}/{1}", rewardPage + 1, rewardPageCount );
+		}
+		if( rewardPageButton != null ) {
+			rewardPageButton.SetActive( hasPages );
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot of a reward on the current page, or -1 if it belongs to another page.
+	/// </summary>
+	private int GetSlotIndex( int index )
+	{
+		int slot = index - rewardPage * REWARD_SLOT_COUNT;
+		return slot >= 0 && slot < REWARD_SLOT_COUNT ? slot : -1;
 	}
 
 	private void ResetRewardIcon()
@@ -202,25 +256,38 @@
 
 	private void SetRewardUnitIcon( int index, RewardCommon.Unit rewardUnit )
 	{
-		unitIconBases[ index ].gameObject.SetActive( true );
-		unitIconBases[ index ].EditUnitData( rewardUnit );
-		unitIconBases[ index ].transform.parent = rewardIconAnchor;
+		int slot = GetSlotIndex( index );
+		if( slot < 0 ) {
+			return;
+		}
+		unitIconBases[ slot ].gameObject.SetActive( true );
+		unitIconBases[ slot ].EditUnitData( rewardUnit );
+		unitIconBases[ slot ].transform.parent = rewardIconAnchor;
 	}
 
 	private void SetRewardPresentIcon( int index, uint id, GameConfig.PresentItemType type )
 	{
-		presentIconBases[ index ].gameObject.SetActive( true );
-		presentIconBases[ index ].EditItemData( new PresentItemData( type, id ) );
-		presentIconBases[ index ].transform.parent = rewardIconAnchor;
+		int slot = GetSlotIndex( index );
+		if( slot < 0 ) {
+			return;
+		}
+		presentIconBases[ slot ].gameObject.SetActive( true );
+		presentIconBases[ slot ].EditItemData( new PresentItemData( type, id ) );
+		presentIconBases[ slot ].transform.parent = rewardIconAnchor;
 	}
 
 	/// <summary>
 	/// Writes the name, a space, the common_name_463 text and the count into the slot's label.
+	/// Does nothing for a reward on another page.
 	/// </summary>
 	private void SetRewardText( int index, string rewardName, int rewardNum )
 	{
-		rewardItemLabels[index].SetActive( true );
-		rewardItemName[index].text = string.Format( "{0} {1}{2}", rewardName, ed.GetLanguageData( "common_name_463" ), rewardNum );
+		int slot = GetSlotIndex( index );
+		if( slot < 0 ) {
+			return;
+		}
+		rewardItemLabels[slot].SetActive( true );
+		rewardItemName[slot].text = string.Format( "{0} {1}{2}", rewardName, ed.GetLanguageData( "common_name_463" ), rewardNum );
 	}
 
 	/// <summary>
